Login background videos always play with their soundtrack, and nothing lets the login screen silence them. Kiosk or shared screens often need a silent login loop. Callers need a way to mute background videos, both the one playing now and every later one. Audio stays on by default.

Today VideoStreamPlay builds a fresh MediaElement for every video item. It sets only Source, the MediaEnded and MediaFailed handlers, LoadedBehavior and Stretch, then calls Play. A MediaElement is unmuted unless told otherwise, so every login video plays its audio track. The manager is reached through Instance, though its implicit public constructor also allows other instances. The login container calls SetBackgroundPlayer and Dispose on it, and it has no setting a caller could flip to keep the screen quiet.

I want a public boolean, MuteBackgroundVideos, on the manager. The obvious alternative is to mute inside VideoStreamPlay whenever the media type is a broadcast or a file. That would hard-code a policy, and it would change behaviour for everyone who relies on sound today. Another option is a parameter on SetBackgroundPlayer, but that would fix the choice only at start-up. The rotation is self-driving and lives for the whole session, so a property that can be changed at any time fits better. The setter stores the flag. It also pushes the value onto _mediaPlayerElement when one exists, so muting takes effect on the video already playing instead of waiting for the next item. The element initializer in VideoStreamPlay then reads the stored flag, so every later element starts in the right state.

Edge cases: Dispose and the timeout handler stop and close the element but keep the reference. After an image item, _mediaPlayerElement therefore still points at the last, closed video. Setting IsMuted on a closed element is harmless, and the next video gets a new element anyway. Images have no audio and are not affected. The setter touches a UI element, so it should be called on the UI thread, as the container's own calls probably already are. The default of false keeps today's behaviour for the existing SetBackgroundPlayer and Dispose calls.

Example: with the flag left at false, a VIDEO item produces an element whose IsMuted is false, exactly as now. If the flag is set to true while a video plays, that element becomes muted at once, and the next VIDEO or DB_BROADCAST item is created with IsMuted true. A test should pin both paths: the current element is updated by the setter, and a newly created element inherits the flag.

@@ -93,6 +93,22 @@
             }
         }
 
+        /// <summary>
+        /// When true, background videos play without sound. Applies at once to the current video
+        /// element and to every video started afterwards. Defaults to false, so audio plays.
+        /// </summary>
+        public bool MuteBackgroundVideos
+        {
+            get { return _muteBackgroundVideos; }
+            set
+            {
+                _muteBackgroundVideos = value;
+                if (_mediaPlayerElement != null)
+                    _mediaPlayerElement.IsMuted = value;
+            }
+        }
+        private bool _muteBackgroundVideos = false;
+
         public async void SetBackgroundPlayer(LoginContainer loginContainer)
         {
 
@@ -330,6 +346,7 @@
                 _mediaPlayerElement = new MediaElement
                 {
                     Source = new Uri(mediaUrl, UriKind.Absolute),
+                    IsMuted = _muteBackgroundVideos,
                 };
                 _mediaPlayerElement.MediaEnded += OnMediaEnded;
                 _mediaPlayerElement.MediaFailed += OnMediaFailed;
